The friend update packet reads a 32-bit count from the server and then throws it away, so callers cannot tell how many entries the server announced. They also cannot tell whether the latest parse carried a friend at all. A zero count leaves any earlier Friend in place, so a non-null GetFriend result can be a leftover from a previous parse. Callers should be able to read the announced count as it came in, and ask whether the most recent parse actually produced a Friend. Existing GetFriend behaviour and the bytes consumed must stay unchanged.

ParseBody skips one byte, stores the status byte through SetStatus, and reads a uint into a local named count. If count is zero it returns at once. Otherwise it creates a new Friend and lets its Read consume the rest of the stream. The local count goes out of scope when the method ends. Its only effect is to choose between those two branches, and nothing records which branch ran.

That leaves two gaps for a caller. First, the announced number is gone. The comment inside ParseBody says that a count of 3 still yields just one Friend, so a caller that wants to notice "more was announced than decoded" has no way to do it. Second, the field comment on friend says a zero count leaves any earlier value in place. After a zero-count parse, GetFriend can return a record from a previous parse, and GetFriend() != null does not mean "this update carried a friend".

The obvious-looking fix for the first gap is to loop over the count and read that many Friend records. The file header rules that out: Friend.Read consumes the rest of the stream, so a second Read would have nothing left to read. Changing how many records are decoded would also change what the packet yields for inputs that work today. I only keep the count and do not act on it differently.

For the second gap I could reset friend to null when the count is zero. That changes the documented behaviour of GetFriend, and some caller may rely on the earlier value surviving. A separate flag is fully compatible. I add a private uint count field with GetCount and SetCount accessors, matching the getter/setter pairs already present for friend, status and payload, with the same NoInlining and SpecialName attributes. I also add a private bool friendPresent exposed through HasFriend(). GetFriend, SetFriend and the friend field stay exactly as they are.

In ParseBody the local count goes away and the value goes straight into SetCount, and the zero test reads GetCount(). Right after the count is stored, I clear friendPresent. I set it to true only after GetFriend().Read(reader) returns. If Read throws partway, the flag stays false and does not claim a half-read record. The number and order of bytes read do not change: one skipped byte, one status byte, one uint, then Friend.Read when the count is nonzero. The comment about a count of 3 stays true, and I extend it to say the full count is still kept. I also update the header comment so it names the new accessors, and I note that GetCount reports the count as announced.

Two examples. Say the data is a leading byte, a status of 1, a count of 3, then a friend record. Today the status is 1, one Friend is read, and the 3 is lost. With the new lines, GetStatus gives 1, GetCount gives 3, HasFriend gives true, and GetFriend gives the same single Friend as before. Now feed a second packet with status 2 and count 0 to the same instance. Today GetFriend still returns the first Friend and nothing signals that it is stale. With the new lines, GetFriend still returns that Friend as documented, but HasFriend is false and GetCount is 0.

One edge case is a fresh instance that has never been parsed. Count is 0 and HasFriend is false by default, which fits "no friend read". SetCount is public like the other setters, so a caller can set a count without a Friend. HasFriend still reflects only what ParseBody did, and the field comment says so. Since the packet is internal and no other code is known to use it by these new names, nothing else needs to change.

A test should parse a packet with a nonzero count such as 3 and check that GetCount is 3, HasFriend is true and GetFriend is non-null. It should then parse a zero-count packet on the same instance and check that HasFriend is false, GetCount is 0 and GetFriend still returns the earlier object. A third case: when Friend.Read throws, HasFriend stays false.

@@ -2,7 +2,8 @@
  * Decodes a friend status update received from the server. ParseBody reads the raw Data in order:
  * it skips one leading byte, reads the status byte and a 32-bit count, and only when that count is
  * nonzero reads a single Friend record, whose own Read call consumes the rest of the stream.
- * Callers read the results through GetStatus and GetFriend after ParseBody has run.
+ * Callers read the results through GetStatus, GetFriend, GetCount and HasFriend after ParseBody
+ * has run. GetCount reports the count exactly as announced, even though at most one Friend is read.
  */
 namespace Network.Friends
 {
@@ -19,6 +20,16 @@
 		private Friend friend;
 		private byte status;
 		private byte[] payload;
+		/// <summary>
+		/// The 32-bit count as read by the last ParseBody call, kept even when it is larger than
+		/// the single Friend record actually decoded.
+		/// </summary>
+		private uint count;
+		/// <summary>
+		/// True only when the last ParseBody call finished reading a Friend record; unlike friend,
+		/// it is cleared by a zero count.
+		/// </summary>
+		private bool friendPresent;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), System.Runtime.CompilerServices.SpecialName] public Friend GetFriend()
 		{
@@ -50,6 +61,21 @@
 			payload = value;
 		}
 
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), System.Runtime.CompilerServices.SpecialName] public uint GetCount()
+		{
+			return count;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), System.Runtime.CompilerServices.SpecialName] public void SetCount(uint value)
+		{
+			count = value;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), System.Runtime.CompilerServices.SpecialName] public bool HasFriend()
+		{
+			return friendPresent;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public FriendUpdatePacket(QQUser user, ClientConnection connection, byte[] data) : base(user, connection, data)
 		{
 		}
@@ -60,16 +86,18 @@
 			reader.ReadByte();
 			SetStatus(reader.ReadByte());
 			// Only zero versus nonzero matters here: for a count of 3, just one Friend is still
-			// read.
-			uint count = reader.ReadUInt32();
+			// read. The full count is kept for GetCount.
+			SetCount(reader.ReadUInt32());
+			this.friendPresent = false;
 
-			if (count == 0)
+			if (GetCount() == 0)
 			{
 				return;
 			}
 
 			this.SetFriend(new Friend());
 			this.GetFriend().Read(reader);
+			this.friendPresent = true;
 		}
 	}
 }
